The initializer tests cover what happens when the application is torn down and started again, but not for services that have to wait for data. The test service's readiness at start depends only on whether it waits, so a service that still holds its data from the previous round cannot be expressed.

Please cover restarts where a service has lost its data, where it still has it, and where both kinds occur together. Also check the full start order after a restart, and a teardown and restart of a service the locator brought up. Existing checks must keep their meaning.

The test service decides its readiness in one place. At the end of InitializeSelf it sets IsInitializedSelf to the negation of WaitsForData, and WaitsForData is a get-only property. Every start of the same instance therefore gives the same answer: a service that waits reports not ready, no matter how many times it has been started or what it received before.

That is enough for a first start but too narrow for a restart. A real service that fetched something in one round may still hold it when the application comes up again, or may have thrown it away. The initializer has to cope with both, and the helper can only act out the second. The first has no expression at all, because DataArrived marks the service ready for the moment and leaves no trace a later start could consult.

The existing restart check is also thin at its end. It asserts that second is initialized, that first counts one ping, and that the all-initialized message has been published twice. It says nothing about second's pings, nor about the order in which the restart brought the services up. An initializer that restarted them in the wrong order would still satisfy those three lines.

I give the helper a KeepsData property and a private _hasData flag. DataArrived sets the flag, and InitializeSelf reports ready when the service does not wait, or when it both keeps its data and has already received some. KeepsData is false unless a test asks for it, so every service built as before behaves as before.

The values show it. Take a service with WaitsForData true whose data arrived in round one. On a restart the present expression is the negation of true, so false, and the service waits again. With KeepsData true the new expression is false or (true and true), which is true, so it is ready at once. With KeepsData left false it is false or (false and true), still false. A service that does not wait gets true under both.

On a first start, a service that keeps its data still waits, because _hasData is false until DataArrived runs. That matters: otherwise KeepsData would just be another way of saying the service never waits, and a test could pass without exercising the waiting path. The kept-data test therefore pins the first round too, expecting only settings to have started before its data arrives.

I could clear the flag in DeInitializeSelf instead and test it alone at start. That would make data arriving before the first start count for every waiting service, which is a change to today's helper that no test needs. Combining the two flags in the readiness expression keeps the default path identical, and the difference between dropping and keeping stays readable in one line.

Another constructor parameter is the other obvious route. The constructor ends in a params array of dependencies, so a new boolean would have to sit before it and every existing construction would have to mention it. A settable property used through an object initializer leaves those calls alone and names the option where it is used, which is clearer than a second bare true.

The dropped-data test brings profile and inbox up, tears down, and starts again. After the restart and one tick the log must hold only the start of profile, profile must not be ready, and the message count must still be one. Only when data arrives a second time may inbox start and the count reach two. This catches an initializer that remembers a service as done from the previous round, and one that no longer listens to the updater after its first completed round.

The kept-data test is the mirror image. After the teardown a single InitializeAll, with no tick and no data, must start settings and then menu and publish the second message. The check is deliberately strict about the missing tick: a service that is ready inside InitializeSelf should not cost an update. The locator test already expects one call to finish a round for Park, which becomes ready the same way, so I rely on the same behaviour here.

The mixed test puts both kinds in one round, along with a dependent service. settings keeps its data, session does not, and payment depends on session although its priority number of 0 is lower than session's 1. On the restart, settings must be passed over as ready, session must start and wait, and payment must stay back until session's data comes. Neither of the simpler tests shows that a kept service and a waiting one are judged separately in the same round.

In these tests I clear the log after the teardown, so each assertion about the second round reads only what that round did. I leave the teardown order out of the mixed case, because its subject is readiness on restart. I also let two ticks pass before asserting that a round is complete, since how many updates the initializer needs to start the last service and then publish is its own business and probably should not be pinned here.

For the locator test, the present lines stop once Park is up and one message has arrived. I continue from there: a teardown message goes out over the bus the locator supplies, Park must report not initialized, and another InitializeAll must bring the same instance back and raise the count to two. The bus registered there is a MessageBus, so I cast to that class and publish through it, as the tests that build their own bus do.

What remains to be confirmed by running is the initializer's side, mainly that it picks up updates again for a second round after finishing the first. If it does not, the dropped-data and mixed tests are meant to fail, and the remedy belongs in the initializer rather than in weaker expectations. The remaining touches are to comments: the helper's summary and the note above the readiness line both describe a restart now, and the opening comment lists the new coverage.

@@ -3,7 +3,7 @@
  * each init and deinit, may stay not ready until data arrives, and counts pings through a
  * subscription registered for cleanup. The tests follow the start order under priorities,
  * dependencies and readiness, the once-per-round all-initialized message, reverse-order teardown,
- * and services handed over by a locator.
+ * restarts with data dropped or kept, and services handed over by a locator.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Application;
@@ -25,13 +25,14 @@
         /// <summary>
         /// A configurable service: priority feeds PriorityNum, dependencies come from the params
         /// array (empty when none are given), and waitsForData decides whether it reports ready at
-        /// once.
+        /// once on its first start; KeepsData settles whether a restart has to wait again.
         /// </summary>
         private class Service : InitializableService
         {
             private readonly List<string> _log;
             private readonly int _priority;
             private readonly IInitializable[] _dependencies;
+            private bool _hasData;
 
             public Service(IMessageBus bus, List<string> log, string name, int priority, bool waitsForData, params IInitializable[] dependencies) : base(bus)
             {
@@ -46,6 +47,12 @@
 
             public bool WaitsForData { get; }
 
+            /// <summary>
+            /// When set, data that arrived once survives a teardown, so a waiting service is
+            /// ready at once on the next start. Otherwise every start waits for data anew.
+            /// </summary>
+            public bool KeepsData { get; set; }
+
             public int Pings { get; private set; }
 
             public override int PriorityNum
@@ -64,6 +71,7 @@
             /// </summary>
             public void DataArrived()
             {
+                _hasData = true;
                 IsInitializedSelf = true;
             }
 
@@ -74,8 +82,8 @@
                 // stops counting; the second test relies on this.
                 AddSubscribtionForCleanup(_bus.Subscribe<PingMessage>(m => Pings++));
                 // A waiting service leaves itself not ready here, which holds back the services
-                // ordered after it.
-                IsInitializedSelf = !WaitsForData;
+                // ordered after it. On a restart, one that kept its data is ready at once.
+                IsInitializedSelf = !WaitsForData || (KeepsData && _hasData);
             }
 
             protected override void DeInitializeSelf()
@@ -156,7 +164,114 @@
             bus.Publish(new PingMessage(this));
             Assert.True(second.IsInitialized);
             Assert.Equal(1, first.Pings);
+            Assert.Equal(1, second.Pings);
+            Assert.Equal(new[] { "init first", "init second", "deinit second", "deinit first", "init first", "init second" }, log);
             Assert.Equal(2, allInitialized);
+        }
+
+        [Fact]
+        public void AFreshInitializationWaitsAgainForAServiceThatDroppedItsData()
+        {
+            MessageBus bus = new MessageBus();
+            ApplicationUpdater updater = new ApplicationUpdater();
+            ApplicationInitializer initializer = new ApplicationInitializer(bus, updater);
+            List<string> log = new List<string>();
+            int allInitialized = 0;
+            bus.Subscribe<AllInitializedMessage>(m => allInitialized++);
+            Service profile = new Service(bus, log, "profile", 0, true);
+            Service inbox = new Service(bus, log, "inbox", 1, false);
+            initializer.RegisterInitializable(profile, 0);
+            initializer.RegisterInitializable(inbox, 0);
+            initializer.InitializeAll();
+            updater.Update(0.1f);
+            profile.DataArrived();
+            updater.Update(0.1f);
+            updater.Update(0.1f);
+            Assert.Equal(1, allInitialized);
+
+            bus.Publish(new DeInitializeApplicationMessage(this));
+            log.Clear();
+
+            // The data of the first round is gone, so profile holds inbox back once more.
+            initializer.InitializeAll();
+            updater.Update(0.1f);
+            Assert.Equal(new[] { "init profile" }, log);
+            Assert.False(profile.IsInitialized);
+            Assert.Equal(1, allInitialized);
+
+            profile.DataArrived();
+            updater.Update(0.1f);
+            updater.Update(0.1f);
+            Assert.Equal(new[] { "init profile", "init inbox" }, log);
+            Assert.Equal(2, allInitialized);
+        }
+
+        [Fact]
+        public void AFreshInitializationDoesNotWaitForAServiceThatKeptItsData()
+        {
+            MessageBus bus = new MessageBus();
+            ApplicationUpdater updater = new ApplicationUpdater();
+            ApplicationInitializer initializer = new ApplicationInitializer(bus, updater);
+            List<string> log = new List<string>();
+            int allInitialized = 0;
+            bus.Subscribe<AllInitializedMessage>(m => allInitialized++);
+            Service settings = new Service(bus, log, "settings", 0, true) { KeepsData = true };
+            Service menu = new Service(bus, log, "menu", 1, false);
+            initializer.RegisterInitializable(settings, 0);
+            initializer.RegisterInitializable(menu, 0);
+
+            // There is nothing to keep yet, so the first round waits as usual.
+            initializer.InitializeAll();
+            updater.Update(0.1f);
+            Assert.Equal(new[] { "init settings" }, log);
+            settings.DataArrived();
+            updater.Update(0.1f);
+            updater.Update(0.1f);
+            Assert.Equal(1, allInitialized);
+
+            bus.Publish(new DeInitializeApplicationMessage(this));
+            log.Clear();
+
+            // With the data still there, one call finishes the round without any updater tick.
+            initializer.InitializeAll();
+            Assert.Equal(new[] { "init settings", "init menu" }, log);
+            Assert.Equal(2, allInitialized);
+        }
+
+        [Fact]
+        public void AFreshInitializationHoldsBackOnlyWhatFollowsTheServiceWithoutData()
+        {
+            MessageBus bus = new MessageBus();
+            ApplicationUpdater updater = new ApplicationUpdater();
+            ApplicationInitializer initializer = new ApplicationInitializer(bus, updater);
+            List<string> log = new List<string>();
+            Service settings = new Service(bus, log, "settings", -1, true) { KeepsData = true };
+            Service session = new Service(bus, log, "session", 1, true);
+            Service payment = new Service(bus, log, "payment", 0, false, session);
+            initializer.RegisterInitializable(settings, 0);
+            initializer.RegisterInitializable(session, 0);
+            initializer.RegisterInitializable(payment, 1);
+            initializer.InitializeAll();
+            updater.Update(0.1f);
+            settings.DataArrived();
+            updater.Update(0.1f);
+            session.DataArrived();
+            updater.Update(0.1f);
+            updater.Update(0.1f);
+            Assert.True(payment.IsInitialized);
+
+            bus.Publish(new DeInitializeApplicationMessage(this));
+            log.Clear();
+
+            // Settings is ready at once, session waits again, and payment depends on session.
+            initializer.InitializeAll();
+            updater.Update(0.1f);
+            Assert.Equal(new[] { "init settings", "init session" }, log);
+
+            session.DataArrived();
+            updater.Update(0.1f);
+            updater.Update(0.1f);
+            Assert.Equal(new[] { "init settings", "init session", "init payment" }, log);
         }
 
         public class Park : InitializableService
@@ -200,8 +315,19 @@
             // publishes once.
             locator.GetService<IInitializer>().InitializeAll();
 
-            Assert.True(locator.GetService<Park>().IsInitialized);
-            Assert.Equal(1, allInitialized);
+            Park park = locator.GetService<Park>();
+            Assert.True(park.IsInitialized);
+            Assert.Equal(1, allInitialized);
+
+            // A teardown over the locator's bus stops Park too, and the next call restarts the
+            // same instance.
+            MessageBus bus = (MessageBus)locator.GetService<IMessageBus>();
+            bus.Publish(new DeInitializeApplicationMessage(this));
+            Assert.False(park.IsInitialized);
+
+            locator.GetService<IInitializer>().InitializeAll();
+            Assert.True(park.IsInitialized);
+            Assert.Equal(2, allInitialized);
         }
     }
 }
